The service installer cannot be run unattended. Every install registers the service with automatic start and then tries to start it. If the start fails or does not reach Running within the 10-second wait, a message box is shown, and that blocks a scripted or silent deployment until someone clicks it. Administrators need three installer parameters. /startmode=Automatic|Manual|Disabled chooses the start type. /nostart skips starting the service after commit. /quiet sends the "could not start" message to the install log only. An install run with no parameters must behave exactly as it does today.

The installer registers the service with two settings fixed in InitializeComponent: LocalSystem as the account and Automatic as the start type. The Committed handler of serviceInstaller1 then opens a ServiceController. If the status is Stopped, it calls Start and waits up to ten seconds for Running. An InvalidOperationException or a TimeoutException from those two calls leads to MessageBox.Show with the "Could not start the service" text. Nothing in this path reads the installer's context, so no command-line parameter can change any of it.

That causes two problems for automated deployment. The first is the dialog. A modal message box raised inside the commit phase stops an unattended install, such as a script or a deployment tool, until a person dismisses it, and there may be nobody at the console. The second is that the start type and the auto-start are fixed. An administrator who wants the service installed but not running yet, for example before its account settings are configured, cannot get that. Installing with a Disabled start type would also be pointless today: the commit step would try to start a disabled service, the start would fail, and the misleading dialog would appear.

The installer framework already gives me what I need. Every Installer has a Context whose Parameters dictionary holds the /name=value switches passed to the install. IsParameterTrue treats a bare /name, or the values true or yes, as set. I will read the three options there instead of inventing a configuration file, because the command line is where a deployment script already says what it wants.

For the start type, the value has to be in place before serviceInstaller1 creates the service. Overriding OnBeforeInstall on the ProjectInstaller is the right hook: the base Install runs it before it walks the child installers. In the override I set serviceInstaller1.StartType from a helper named RequestedStartMode. The helper returns the configured StartType when /startmode is absent or empty, so the default stays Automatic. It accepts only Automatic, Manual or Disabled, case-insensitively, and throws an InstallException naming the bad value otherwise.

I chose an explicit switch over Enum.Parse on ServiceStartMode on purpose. Enum.Parse would also accept Boot, System and numeric strings, and ServiceInstaller refuses Boot and System. Failing in OnBeforeInstall means the install stops before the service is registered, and the administrator sees which value was wrong.

The Committed handler gets an early return when /nostart is set or when RequestedStartMode gives Disabled. I ask RequestedStartMode again here instead of trusting what OnBeforeInstall stored in serviceInstaller1.StartType. When the install and commit phases run in separate processes, as custom actions in a package probably do, the commit instance never ran OnBeforeInstall and would still see Automatic. Re-deriving the mode from the parameters works whenever the same parameters reach both phases, which is how such tools are normally set up. An invalid /startmode cannot get this far, because the install phase would already have failed.

The two MessageBox.Show calls in the catch blocks become calls to ReportStartFailure. It always writes the message to the install log through Context.LogMessage and shows the box only when /quiet is not set. Writing to the log in both cases is deliberate. A quiet install must still record that the service did not start, and an interactive one loses nothing by having the line in the log too. The string s, the exceptions caught, and the rule that other exceptions propagate all stay as they are. I update the comment above s to say the message is now reported, not only shown.

Context can be null when an installer is created outside the framework, for example by a designer or a test. GetParameter and IsParameterSet therefore return "not given" in that case, and ReportStartFailure skips the log but still shows the box. With no context, the behaviour is then exactly the current one.

The uninstall path stays untouched. BeforeUninstall already stops the service and ignores any failure, and it shows no dialog, so there is nothing there for unattended runs to fix. Adding reporting there would be a different change.

Here are two example runs. With no parameters, the current code registers TA_DnsUpdaterService as Automatic and starts it. If Running is not reached within 10 seconds, it shows "Could not start the service NorreTix DNS Updater. You should launch it manually". The new code does the same, except that the same line also goes to the install log. With /startmode=Disabled /quiet, the current code ignores both switches: the service is Automatic and is started. The new code registers it as Disabled, and Committed returns before it opens a ServiceController, so there is no start attempt and no dialog. With /quiet alone and a start that times out, the current code blocks on the box. The new code logs the message and lets the install finish.

Other places need their text updated. The header comment describes a fixed automatic start and an unconditional dialog, so it must mention the three parameters. The doc comment on the installer fields should note that the StartType set in InitializeComponent is now only the default, which OnBeforeInstall may replace. I do not touch InitializeComponent itself, because the designer would overwrite hand edits there. The new IDictionary parameter type needs a using for System.Collections.

A test should create a ProjectInstaller and give it an InstallContext built from parameter arrays. With "/startmode=manual", OnBeforeInstall must set StartType to Manual. With "/startmode=boot", it must throw InstallException. With "/startmode=" or no switch, StartType must stay Automatic. Separate cases should pin down that IsParameterSet sees a bare "/nostart" as set, and that a null Context falls back to the defaults.

@@ -1,9 +1,13 @@
 /*
- * Installs the updater as the Windows service "TA_DnsUpdaterService", running as LocalSystem with
- * automatic start. After the install is committed it starts the service if it is stopped and waits
- * up to 10 seconds. Before uninstall it tries to stop it and ignores any failure.
+ * Installs the updater as the Windows service "TA_DnsUpdaterService", running as LocalSystem. The
+ * start type is automatic unless the installer is given /startmode=Manual or /startmode=Disabled.
+ * After the install is committed it starts the service if it is stopped and waits up to 10
+ * seconds; /nostart skips this, and so does a Disabled start type. A failure to start is written
+ * to the install log and also shown in a message box unless /quiet is given. Before uninstall it
+ * tries to stop it and ignores any failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -18,10 +22,26 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Applies the optional /startmode parameter before the child installers register the
+		/// service, so the service is created with the requested start type.
+		/// </summary>
+		protected override void OnBeforeInstall(IDictionary savedState) {
+			base.OnBeforeInstall(savedState);
+			serviceInstaller1.StartType = RequestedStartMode();
+		}
+
 		private void serviceInstaller1_Committed(object sender, InstallEventArgs e) {
+			// With /nostart, or when the service is installed disabled, nothing is started and
+			// nothing is reported.
+			if (IsParameterSet("nostart") || RequestedStartMode() == ServiceStartMode.Disabled) {
+				return;
+			}
 			using (ServiceController ctl = new ServiceController(serviceInstaller1.ServiceName)) {
-				// The message is shown only if Start throws InvalidOperationException or the
-				// 10-second wait times out; other exceptions propagate to the installer.
+				// The message is reported only if Start throws InvalidOperationException or the
+				// 10-second wait times out; other exceptions propagate to the installer. It always
+				// goes to the install log and is also shown in a message box unless /quiet is given.
 				String s = String.Format("Could not start the service {0}. You should launch it manually", ctl.DisplayName);
 
 				// Only a Stopped service is started; a running or pending service is left as it
@@ -31,9 +51,9 @@
 						ctl.Start();
 						ctl.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
 					} catch (InvalidOperationException) {
-						MessageBox.Show(s);
+						ReportStartFailure(s);
 					} catch (System.ServiceProcess.TimeoutException) {
-						MessageBox.Show(s);
+						ReportStartFailure(s);
 					}
 				}
 			}
@@ -49,6 +69,47 @@
 					} catch {
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the start type named by the /startmode parameter (Automatic, Manual or
+		/// Disabled, in any case), or the configured start type when the parameter is absent.
+		/// </summary>
+		private ServiceStartMode RequestedStartMode() {
+			String mode = GetParameter("startmode");
+			if (String.IsNullOrEmpty(mode)) {
+				return serviceInstaller1.StartType;
+			}
+			switch (mode.Trim().ToLowerInvariant()) {
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException(String.Format("Unknown start mode \"{0}\". Use Automatic, Manual or Disabled.", mode));
+			}
+		}
+
+		private String GetParameter(String name) {
+			if (Context == null || Context.Parameters == null) {
+				return null;
+			}
+			return Context.Parameters[name];
+		}
+
+		private bool IsParameterSet(String name) {
+			return Context != null && Context.IsParameterTrue(name);
+		}
+
+		private void ReportStartFailure(String message) {
+			if (Context != null) {
+				Context.LogMessage(message);
+			}
+			if (!IsParameterSet("quiet")) {
+				MessageBox.Show(message);
 			}
 		}
 
@@ -102,6 +163,8 @@
 		/// <summary>
 		/// Both fields are created in InitializeComponent, and the event handlers read
 		/// serviceInstaller1.ServiceName, so the constructor must run before either event fires.
+		/// The StartType set there is only the default; OnBeforeInstall replaces it with the
+		/// value of /startmode when that parameter is given.
 		/// </summary>
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
